Saving a report template that is flagged as the default, whether by adding a new one or updating an existing one, leaves any earlier default of the same report flagged too. The report then has two defaults, and nothing says which one applies. A template saved as default should take over from the earlier one in the same save. Templates saved without the flag should affect no others.

ProcessAddReportTemplate converts the request DTO into a domain template and passes it straight to RegisterNew. ProcessUpdateReportTemplate does the same with RegisterChanged. Neither looks at the other templates of that report, and the header comment confirms that only the set-as-default path reads stored templates before changing them. So when IsDefaultReport arrives as true through an add or an update, the flag is stored next to whatever default the report already has. ReportTemplateValidator might object to a second default, which still has to be checked, but even then the caller would get a refusal instead of a takeover.

I put the rule in one private helper, ClearOtherDefaults, and call it from both Process methods just before the template is registered. It works on the converted template, because that is the object about to be saved. Rejecting a second default in validation would be the alternative, but it would force callers to make two requests for one intention. The helper registers its changes on the UnitOfWork it is given and never commits. In the add path, Commit comes after ProcessAddReportTemplate, so the cleared flag and the insert go into the same commit. The update caller is documented as committing too.

Suppose report 7 has template A as its default, and a caller adds template B with ReportId 7 and IsDefaultReport true. Today only B is registered, so A and B both end up as defaults. With the helper, A is found, its IsDefaultReport becomes false, A is registered as changed, and then B is registered as new. If B arrives with IsDefaultReport false, the helper returns before querying anything, and A keeps its flag exactly as it does now.

The update path needs one extra condition. If A is already the default and is updated with the flag still true, a query on the flag and ReportId alone would return the stored A. It would then be registered with the flag cleared, alongside the converted A that has it set, and the two would compete for one id. Comparing Id leaves the template itself out. For an add, that comparison should be harmless, since a new template's id probably matches no stored one. The query uses the ReportId of the incoming template, so defaults of other reports are untouched. An update that turns the flag off can still leave a report without a default, and I leave that alone.

The header comment and the comment above the ProcessAddReportTemplate call both become inaccurate, so they need rewording. Tests should pin down that adding or updating a default clears the earlier one of the same report, that another report's default survives, that saving an unflagged template changes no other template, and that updating the current default with its flag set keeps it as the default. Callers get no list of cleared templates from add or update, so a client showing several templates has to fetch them again to see the flag move.

@@ -3,8 +3,8 @@
  * optional ids the request carries, and page it if asked. The query is then projected through
  * Convert into DTO arrays. Writes first check the request's session, which is then used to open a
  * UnitOfWork in a using block. They validate the template, register an insert, update or removal
- * on the unit of work, and call Commit last. Only the set-as-default path reads stored templates
- * before changing them.
+ * on the unit of work, and call Commit last. The set-as-default path reads stored templates before
+ * changing them, and so do add and update when the saved template is flagged as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +148,8 @@
                 var validator = new ReportTemplateValidator();
                 validator.Validate(request.ReportTemplate);
 
-                // Only registers the insert on the unit of work; the Commit call below comes after
-                // it.
+                // Only registers the insert, and the clearing of an earlier default, on the unit
+                // of work; the Commit call below comes after it.
                 ProcessAddReportTemplate(request, uow);
 
                 //Commit the uow
@@ -281,6 +281,9 @@
             //Transform
             var reportTemplate = CreateNewReportTemplate(request.ReportTemplate);
 
+            //Take over from the report's earlier default
+            ClearOtherDefaults(reportTemplate, uow);
+
             //Register for insert
             
             uow.RegisterNew(reportTemplate, Repositories.ReportTemplate);
@@ -310,9 +313,33 @@
             //Transform
             var reportTemplate = GetReportTemplateToUpdate(request.ReportTemplate);
 
+            //Take over from the report's earlier default
+            ClearOtherDefaults(reportTemplate, uow);
+
             //Register for update
             uow.RegisterChanged(reportTemplate, Repositories.ReportTemplate);
 
+        }
+
+        /// <summary>
+        /// When the given template is flagged as default, clears the flag on every other template of
+        /// the same report and registers those as changed. It leaves committing to the caller.
+        /// </summary>
+        private void ClearOtherDefaults(IReportTemplate reportTemplate, UnitOfWork uow)
+        {
+            if (!reportTemplate.IsDefaultReport)
+            {
+                return;
+            }
+
+            // The stored version of the template itself is left out, because the caller registers
+            // its own object for that id.
+            var others = Repositories.ReportTemplate.Find().Where(r => r.IsDefaultReport && r.ReportId == reportTemplate.ReportId && r.Id != reportTemplate.Id);
+            foreach (var other in others)
+            {
+                other.IsDefaultReport = false;
+                uow.RegisterChanged(other, Repositories.ReportTemplate);
+            }
         }
 
         /// <summary>
